Moving the readout window means sending a readout offset request again and again, usually for the same sensor with only the column or row changing. Today every write works out the encoding of the sensor from scratch, although the same sensor gives the same bytes each time. Make repeated writes of this request cheaper by not repeating that work for sensors already written, including when each move uses a new request object. The bytes sent, their order and the way requests are parsed must stay exactly as they are, and writing from several threads must remain safe.

The write method does three things in a row: it hands cameraId to CalrivoSerializeRoot.WriteEnum, then asks windowColumnOffset and windowRowOffset to write themselves. For a message whose whole purpose is to shift a readout window, the two offsets are the part that changes between sends. The sensor is normally the same one throughout a sequence of moves, yet it goes through the generic enum helper every time.

WriteEnum is generic over the enum type, so it probably has to find out how Sensor is stored before it can emit anything, perhaps by inspecting the type on each call. I have not measured it, and its cost should be checked with a profile before anyone claims a figure. What I can say from the call itself is that its input is one enum value, and the result for that value should not differ from one send to the next.

That makes the sensor the right piece to remember, and the offsets the wrong one. Keeping the whole encoded payload would only help when an identical request is written twice, and it would have to be discarded on every change of column or row, which is exactly what this message is for. It would also go stale if a TS32 could be altered in place. A Sensor value has no such problem, because it is compared by value.

The next question is where to keep the encoded bytes. A field on each request would help only callers who hold on to one object and adjust its offsets. A caller that builds a new request per move is at least as likely, and would gain nothing. So I keep the encoded sensors in a static field, shared by all requests of this type, and the existing instance fields stay as they are.

Sharing brings threads into play. Two requests can be written at the same time on different threads today without touching common state, and that has to remain true. I use a chain of small entries whose fields are all readonly, with a volatile reference to the newest one. A writer reads that reference once and walks the chain from there, so it never sees an entry that is half built, and no lock is needed on the path I am trying to make cheaper.

If two threads meet different new sensors at once, both link their entry to the same predecessor and the later assignment wins. The other entry drops out of the chain, but its thread still writes its own correct bytes, and that sensor is simply encoded again next time. The worst outcome is a little repeated work, never a wrong payload, which is a fair price for having no lock.

A dictionary keyed by Sensor is the obvious alternative. It would need a lock or copying on insertion, and on older runtimes the default comparer boxes enum keys, which eats into the saving. The number of sensors in use is probably a handful, so comparing a few enum values in a loop is simple and cheap. I still cap the chain at 16 entries, because an enum can hold any number of its underlying type, and a static structure should not grow with odd values. Past the cap, an unknown sensor goes straight to WriteEnum as it does now.

There is one subtle risk in replaying bytes. The method accepts any BinaryWriter, and a derived class may override the numeric Write methods, for example to reverse the byte order. Bytes captured through an ordinary BinaryWriter would then be wrong for it. I therefore use remembered bytes only when the writer's exact type is BinaryWriter, and give every other writer the direct WriteEnum call. If the transport turns out to use a derived writer, the output is still right but there is no gain, so that is worth checking.

To capture the bytes, I run the same WriteEnum call against a plain BinaryWriter over a MemoryStream and take the resulting array. This way I do not need to know how wide the sensor field is or to restate its layout here, so the helper remains the only authority on the format. Replaying uses Write with a byte array, which emits the raw bytes without any length in front. The one assumption is that WriteEnum depends on nothing but the value, which I would confirm in the helper.

Take two moves on a plain BinaryWriter, both for Sensor.None, first to column 12 and row 34, then to column 14 and row 34. Under the present lines WriteEnum runs twice, once per send, and each time the two offsets follow. Under the new lines, starting with nothing remembered, the first send runs WriteEnum once into memory, stores the array and writes it. The second finds Sensor.None in the chain and writes the same array. In both sends the offsets are still written afterwards by their own ToBinaryStream, 12 then 34 and 14 then 34.

With a derived writer the same two moves call WriteEnum twice before and twice after, directly on that writer, and nothing is looked up or stored. The very first send of a sensor on a plain writer is slightly dearer than now, because of the temporary stream and the entry. That cost is paid about once per sensor in the process, so it is recovered as soon as the window moves repeatedly.

Failures keep their shape. If WriteEnum throws for some value, it does so while filling the temporary stream, before the entry is built, so nothing faulty is remembered and the next attempt tries again. The exception leaves through the existing catch, which rethrows it. If the target stream itself fails, the array is already valid and can safely serve a later send.

Parsing stays on ReadEnum. The reader's stream may not be seekable, so matching incoming data against known encodings would mean buffering input whose length this class does not know. The comments tie the two methods together and say they must change together, so I state in the file header and next to the read that the remembered form serves writing only. Function code 13 and interface 51 are untouched.

A test should compare the payload with one built by calling WriteEnum and the two offset writes directly, for the first send of a sensor, for a repeat with other offsets, and after switching to a second sensor and back. It should repeat this with fresh request objects, and with a derived BinaryWriter that alters number layout, after a plain writer has already stored the sensor. A round trip through ParseBinaryStream should return the same sensor, column and row. Parallel writes for two sensors are worth a case too, checking each payload on its own.

@@ -3,6 +3,8 @@
  * read its payload. ToBinaryStream writes the sensor enum, then the column offset, then the row
  * offset, and ParseBinaryStream reads the same three items in the same order, so the two methods
  * must be changed together. It uses function code 13 on interface 51, matching its response class.
+ * Moving the window repeats the same sensor with new offsets, so the encoded bytes of each sensor
+ * are kept after the first write and reused by all requests; the bytes sent are the same either way.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private TS32 windowColumnOffset;
         private TS32 windowRowOffset;
 
+        // Newest entry of the chain of sensors encoded so far, shared by all requests. Entries never
+        // change, so a writer only has to read this reference once and needs no lock.
+        private static volatile EncodedSensor encodedSensors;
+
         public SetReadoutOffsetRequest()
         {
             this.cameraId = Sensor.None;
@@ -39,6 +45,9 @@
 
         public const byte RequestFunctionCode = 13;
 
+        // Keeps the shared chain short even if undefined sensor values are written.
+        private const int EncodedSensorLimit = 16;
+
         public Sensor CameraId
         {
             get
@@ -120,7 +129,7 @@
         {
             try
             {
-                CalrivoSerializeRoot.WriteEnum<Sensor>(cameraId, writer);
+                WriteSensor(cameraId, writer);
                 windowColumnOffset.ToBinaryStream(writer);
                 windowRowOffset.ToBinaryStream(writer);
             }
@@ -136,6 +145,7 @@
             {
                 // The sensor is read first, matching the write order in ToBinaryStream, then the
                 // two offsets; if any of these reads throws, the catch marks the message Failed.
+                // The kept sensor encodings serve writing only; reading always decodes the stream.
                 cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
                 // UnPack assigns through out, so the field is replaced by whatever value UnPack
                 // produces rather than updated in place.
@@ -151,5 +161,71 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the same bytes as WriteEnum, but encodes each sensor only on its first use.
+        /// </summary>
+        private static void WriteSensor(Sensor sensor, BinaryWriter writer)
+        {
+            // A derived writer may lay out numbers differently, so it never gets kept bytes.
+            if (writer.GetType() != typeof(BinaryWriter))
+            {
+                CalrivoSerializeRoot.WriteEnum<Sensor>(sensor, writer);
+                return;
+            }
+
+            EncodedSensor newest = encodedSensors;
+            for (EncodedSensor entry = newest; entry != null; entry = entry.Next)
+            {
+                if (entry.CameraId == sensor)
+                {
+                    writer.Write(entry.Bytes);
+                    return;
+                }
+            }
+
+            if (newest != null && newest.Count >= EncodedSensorLimit)
+            {
+                CalrivoSerializeRoot.WriteEnum<Sensor>(sensor, writer);
+                return;
+            }
+
+            // If another thread stores an entry at the same time, one of the two is lost and that
+            // sensor is encoded again later; the bytes written here are right in any case.
+            EncodedSensor added = new EncodedSensor(sensor, EncodeSensor(sensor), newest);
+            encodedSensors = added;
+            writer.Write(added.Bytes);
+        }
+
+        private static byte[] EncodeSensor(Sensor sensor)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter encoder = new BinaryWriter(stream))
+            {
+                CalrivoSerializeRoot.WriteEnum<Sensor>(sensor, encoder);
+                encoder.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The encoded bytes of one sensor, linked to the entries stored before it. Count is the
+        /// length of the chain starting at this entry.
+        /// </summary>
+        private sealed class EncodedSensor
+        {
+            public readonly Sensor CameraId;
+            public readonly byte[] Bytes;
+            public readonly EncodedSensor Next;
+            public readonly int Count;
+
+            public EncodedSensor(Sensor cameraId, byte[] bytes, EncodedSensor next)
+            {
+                this.CameraId = cameraId;
+                this.Bytes = bytes;
+                this.Next = next;
+                this.Count = next == null ? 1 : next.Count + 1;
+            }
+        }
     }
 }
